Every cloud in the SampleScene background looks the same. The far and near layers each hand their manager a single prefab, and both prefabs carry the same 3 by 1.5 sprite, so the sky reads as one picture stamped again and again. Give each layer three cloud shapes of its own: the extra far ones smaller than today's cloud, the near ones including something bigger. Today's cloud should stay in both layers under its present prefab name and size. Cloud counts, speeds, depth, sorting and transparency must not change.

The sameness comes from how CloudLayer prepares its data. It builds one prefab, named after the layer with "Cloud" appended, whose sprite is always created as "Cloud" at 3 by 1.5. That prefab then goes to CloudLayerManager as the only member of a list. The cloudPrefabs field already takes a List<GameObject>, so the manager is evidently meant to receive several clouds, and the scene simply never supplies more than one. Nothing about the manager's interface has to change.

The two layers do differ today, but only in the numbers around the sprite. The far one gets 6 clouds at speeds 0.5 to 1 with alpha 0.4 to 0.7, and the near one gets 3 clouds at 1.5 to 2.5 with alpha 0.7 to 1. Those values separate the layers by motion and faintness. They do nothing for the outline of a cloud, which is the same rectangle of sky in both places, and that is what the eye catches when several drift past together.

I want the shapes to be data, not more code inside CloudLayer. Two small tables at the top of the class, FarCloudShapes and NearCloudShapes, each list a name and a sprite size, and each layer's call passes its own table. A shared table would be shorter, but then the far layer would also get the large cloud bank, and a big shape drifting slowly at the back works against the impression of distance. With separate tables the far extras can be smaller than the plain cloud, while the near layer gets one larger and one smaller.

The obvious alternative is to keep one prefab and vary its scale when a cloud is spawned. That belongs to the manager or to ParallaxCloud, not to the scene's construction, and it would only stretch one sprite instead of giving distinct ones. Another option is to call CloudLayer several times per depth, once per shape. That would create several managers for one layer and force me to divide 6 and 3 clouds among them, so the layer would stop being one thing. Filling the existing list is the smaller step and matches what the field is for.

The concrete effect is easy to follow with the far layer. Today the call for "CloudLayerFar" produces a list with one entry, CloudLayerFarCloud, with a 3 by 1.5 sprite. Afterwards the same call produces three entries in table order: CloudLayerFarCloud at 3 by 1.5, CloudLayerFarCloudWisp at 2.5 by 0.5 and CloudLayerFarCloudTuft at 1.5 by 1. The count of 6 still goes to the manager as numberOfClouds, so the list length changes which clouds can appear and not how many the scene asks for.

For "CloudLayerNear" the list goes from CloudLayerNearCloud alone to CloudLayerNearCloud at 3 by 1.5, CloudLayerNearCloudBank at 4 by 1.75 and CloudLayerNearCloudPuff at 2 by 1.25. I keep the bank moderate because this layer has the higher alpha range, up to 1, and only 3 clouds. A much wider sprite could hide a good part of the far layer behind it, since the near layer sorts at -5 and the far one at -10.

Names deserve some care. The prefab name is the layer name followed by the shape name, and the plain shape is called "Cloud", so both prefabs that exist now keep exactly the names they have, and they stay first in their lists. I also use each extra shape name in only one table. The sprite is created under the shape name, and if two layers used one name for different sizes, anything that identifies a sprite by name would become ambiguous. The only name in both tables is the plain cloud, and there the size is identical.

Building the prefabs moves into a small helper, CloudPrefabs, because a loop with a nested builder would otherwise swamp the part of CloudLayer that configures the manager. CloudLayer calls it before it creates the manager's object, which is the order in which the single prefab and the manager are made now. The builder passed to EngineHost.Prefab captures the shape's name and size from the loop. Those are fresh variables on every pass, so each prefab gets its own values even if the builder were to run later than the call.

The part I have to infer is the manager's choice. CloudLayerManager probably picks a random entry from cloudPrefabs for each cloud, and this should be checked, because a manager that always took the first entry would leave the sky as it is. With an even pick among three shapes, the chance that all 3 near clouds match is 1 in 9, and for the 6 far clouds it is 1 in 243. An occasional uniform near layer is therefore still possible, which is acceptable for decoration. It is also worth checking that recycling does not assume a cloud 3 units wide, since the bank is 4.

CloudLayer gains a parameter, the shapes, right after the name. It is a private method of a static partial class, so only another part of SampleScene could call it, and I expect none does, as it serves this background alone. The scene is registered through SampleScene.Build and loaded by name from the hangar, and neither of those is touched by a change inside the cloud setup.

A test should build the scene and read both managers. It should pin down that each cloudPrefabs list has three entries, that the first keeps its present name and a 3 by 1.5 sprite, and that no prefab is shared between the layers. It should also assert that every prefab carries both a SpriteRenderer and a ParallaxCloud, since a shape without the latter would probably never drift. Finally it should hold the counts, speeds, z positions, sorting orders and alpha ranges to the values passed now, which guards against an argument slipping now that the list of parameters is longer.

@@ -1,5 +1,6 @@
-// The start's SampleScene: presentation and tools. The background (cloud layers, particles following the
-// player) and feedback (wing trails, the hull's visual anchor); the audio and music managers
+// The start's SampleScene: presentation and tools. The background (cloud layers of several shapes
+// each, particles following the player) and feedback (wing trails, the hull's visual anchor);
+// the audio and music managers
 // with the options buttons that call them; the tutorial popup; the fonts; the
 // debug tools.
 using System.Collections.Generic;
@@ -14,14 +15,37 @@
     public static partial class SampleScene
     {
         /// <summary>
+        /// The cloud shapes of the far layer: a name and the sprite's size. The shapes besides the
+        /// plain Cloud are smaller than it, to suit the distance.
+        /// </summary>
+        static readonly (string Name, Vector2 Size)[] FarCloudShapes =
+        {
+            ("Cloud", new Vector2(3f, 1.5f)),
+            ("CloudWisp", new Vector2(2.5f, 0.5f)),
+            ("CloudTuft", new Vector2(1.5f, 1f)),
+        };
+
+        /// <summary>
+        /// The cloud shapes of the near layer, with one larger than the plain Cloud. A name found in
+        /// both tables must have the same size in both, because the sprite is named after the shape.
+        /// </summary>
+        static readonly (string Name, Vector2 Size)[] NearCloudShapes =
+        {
+            ("Cloud", new Vector2(3f, 1.5f)),
+            ("CloudBank", new Vector2(4f, 1.75f)),
+            ("CloudPuff", new Vector2(2f, 1.25f)),
+        };
+
+        /// <summary>
         /// This reads parts.Player and parts.Hud, so Player and Hud must already have run.
         /// </summary>
         static partial void Presentation(Parts parts)
         {
             // The far layer has more, slower and fainter clouds (6, speed 0.5 to 1, alpha 0.4 to
             // 0.7) at z 20. Its sorting order of -10 draws it behind the near layer's -5.
-            CloudLayer("CloudLayerFar", 6, 0.5f, 1f, 20f, -10, 0.4f, 0.7f);
-            CloudLayer("CloudLayerNear", 3, 1.5f, 2.5f, 10f, -5, 0.7f, 1f);
+            // Each layer has its own shapes; the two tables share only the plain Cloud.
+            CloudLayer("CloudLayerFar", FarCloudShapes, 6, 0.5f, 1f, 20f, -10, 0.4f, 0.7f);
+            CloudLayer("CloudLayerNear", NearCloudShapes, 3, 1.5f, 2.5f, 10f, -5, 0.7f, 1f);
             var background = Obj("BackgroundParticles").AddComponent<BackgroundParticlesController>();
             // No ParticleSystem is added here, so this relies on one being on the object once
             // BackgroundParticlesController is added.
@@ -84,19 +108,16 @@
             Obj("HomingMissileDebugger", null, typeof(HomingMissileDebugger));
         }
 
-        /// <summary>A layer of clouds: the manager, with one cloud prefab, spawns and recycles them.</summary>
-        static void CloudLayer(string name, int clouds, float minSpeed, float maxSpeed, float z, int sortingOrder, float minAlpha, float maxAlpha)
+        /// <summary>
+        /// A layer of clouds: the manager, with one cloud prefab per shape, spawns and recycles them.
+        /// The number of clouds is for the whole layer, not for each shape.
+        /// </summary>
+        static void CloudLayer(string name, (string Name, Vector2 Size)[] shapes, int clouds, float minSpeed, float maxSpeed, float z, int sortingOrder, float minAlpha, float maxAlpha)
         {
-            // The prefab is named after the layer, for example CloudLayerFarCloud, so the two
-            // layers make two separate prefabs with 3 by 1.5 cloud sprites.
-            GameObject cloud = EngineHost.Prefab(name + "Cloud", go =>
-            {
-                go.AddComponent<SpriteRenderer>().sprite = Sprite.Create("Cloud", new Vector2(3f, 1.5f));
-                go.AddComponent<ParallaxCloud>();
-            });
+            List<GameObject> prefabs = CloudPrefabs(name, shapes);
             Set(Obj(name).AddComponent<CloudLayerManager>(),
                 "numberOfClouds", clouds,
-                "cloudPrefabs", new List<GameObject> { cloud },
+                "cloudPrefabs", prefabs,
                 "minScrollSpeed", minSpeed,
                 "maxScrollSpeed", maxSpeed,
                 "layerZPosition", z,
@@ -104,5 +125,23 @@
                 "minAlpha", minAlpha,
                 "maxAlpha", maxAlpha);
         }
+
+        /// <summary>
+        /// One cloud prefab per shape, in the table's order. Each is named after its layer and shape,
+        /// for example CloudLayerFarCloud, so the layers share no prefab even where they share a shape.
+        /// </summary>
+        static List<GameObject> CloudPrefabs(string layer, (string Name, Vector2 Size)[] shapes)
+        {
+            var prefabs = new List<GameObject>();
+            foreach ((string shape, Vector2 size) in shapes)
+            {
+                prefabs.Add(EngineHost.Prefab(layer + shape, go =>
+                {
+                    go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(shape, size);
+                    go.AddComponent<ParallaxCloud>();
+                }));
+            }
+            return prefabs;
+        }
     }
 }
